Sweeping on to the next dungeon loses track of the player's place. When the next dungeon is refused, because it is still locked, the bag is too full, or vitality or sweep tickets run short, the selection has already moved. Another "next" then skips a dungeon, and a repeat sweep targets one that was never swept, even a locked one. Once the main chapters are finished, "next" also refuses the current dungeon although the battle screen offers to sweep it. A refused sweep should leave the selection alone, and both routes should agree on which dungeons can be swept.

The selection lives in beginDungeonId, and everything after a click reads it: the vitality check, the choice of whether to offer a sweep, and the sweep request itself. SweepNextDungeon is the odd one out because it also writes it. It finds the next id, stores it in beginDungeonId straight away, and only then asks whether that dungeon is open. The existing comment even says that a refused sweep still leaves the next dungeon selected.

That matters because the battle result panel calls both SweepDungeon(-1, -1) and SweepNextDungeon() on this panel. The first means "the same one again" and trusts beginDungeonId completely. SweepDungeon checks bag space, vitality and tickets, but it has no check that the dungeon is open. So once the selection has drifted, nothing on that path on the client stops a request for the wrong dungeon.

Take curDungeonId 1005, main chapters unfinished, and a selection of 1004 that has just been swept. Calling SweepNextDungeon today sets beginDungeonId to 1005, finds 1005 <= 1005 and shows message 1571084. A following SweepDungeon(-1, -1) then goes out for 1005, which delayEnter would never offer as a sweep. If 1006 is also in the chapter, a second "next" moves the selection there, still refused. With the new code the selection stays at 1004, every further "next" gives the same 1571084 message, and the repeat sweeps 1004.

The same drift happens with an open dungeon when a cost check fails. Say curDungeonId is 1010, the selection is 1003, the next dungeon costs 6 vitality and the player has 4. Today the selection becomes 1004, the box with text 1570263 appears, and after topping up the next press picks 1005, so 1004 is silently skipped. In the new code the failed attempt leaves 1003 selected, and the next press tries 1004 again. A full bag or a shortage of tickets follows the same pattern.

The second fault is that there are two unlock rules. delayEnter offers a sweep when mainChapterEnd is true or when the target id is below curDungeonId. SweepNextDungeon tests only curDungeonId <= beginDungeonId and ignores mainChapterEnd. With the main chapters finished, curDungeonId 1008 and 1007 selected, "next" says 1008 is not open, although clicking 1008 on the map does offer a sweep. The two should give one answer, and the one in delayEnter is the more complete, so I keep that.

I therefore want one predicate, canSweep, that takes a dungeon id. Written positively it is mainChapterEnd || dungeonId < curDungeonId, which is exactly the negated condition delayEnter has now, so the offer on the battle screen does not change. With curDungeonId 1005 and unfinished chapters, 1003 passes and 1005 does not, as today. Only SweepNextDungeon changes its answer, and only when mainChapterEnd is true.

For the selection, the smallest idea would be to remember the old beginDungeonId and put it back on refusal. I don't like it: SweepDungeon is void and returns early from three separate checks, so the caller cannot tell whether the request went out. Giving it a bool result is not free either, since delayEnter hands SweepDungeon to a TwoParamCallback<long, long> variable, and the signature probably has to stay void for that. Moving the assignment below the unlock check alone would cure the locked case but leave the vitality, bag and ticket cases broken.

Instead I pass the candidate id down. A private beginSweep takes the dungeon id along with the two guids, runs the checks against that id, and assigns beginDungeonId just before DungeonManager.instance.Sweep is called. SweepDungeon becomes a thin entrance that passes the current selection, for which the assignment is a no-op. SweepNextDungeon passes the id it found. The field moves only when a request is actually sent, and there is just one place that moves it for a sweep.

I put the assignment before the Sweep call rather than after it on purpose. Today the selection is already in place when the request goes out, and whatever handles the reply may call back into this panel. Keeping that order means I need not know whether a reply could ever arrive synchronously. The request still uses beginChapterId, which is right because the next dungeon is looked up in the same chapterConfig.

Since the checks now need an id, this is also the moment to stop keeping them twice. The bag test is written once as >= 4 in checkBagCallback and once as < 4 in SweepDungeon, with the same prompt, and the vitality test is duplicated in the same way between checkAction and SweepDungeon. I turn each into a method that shows its own prompt and returns whether the requirement holds. Using || between the negated calls stops at the first failure, so bag still comes before vitality and only one box appears. The ticket check has a single home already and stays as it stands, after those two.

The boundaries have to come out the same. Fifty cells with 46 items leaves 4 free and passes on both routes; 47 items leaves 3 and shows message 1571089 with the same two buttons. Vitality equal to needCurrency is enough, and one less is not. The click route still goes from the bag reply to checkAction and then to enterDungeon, with the vitality check reading beginDungeonId as before. None of the message numbers or callbacks change.

I leave the way the next dungeon is chosen alone. It is the first key larger than the selected id in the order the collection yields, with -1 when there is none, and that moves into a small lookup with the same result. If the keys were ever configured out of ascending order this could step over one, but the data is probably ordered, and changing the search is a separate question. At the last dungeon the player still gets message 1571083 and the selection does not move, which is already true today.

One consequence is visible to players and intended. If "next" fails for lack of vitality and the player then asks for the same dungeon again, they get the one last swept, not the one that was refused. That matches what the two actions mean. The comments on curDungeonId and on the begin fields also need correcting, because they describe delayEnter doing the comparison and SweepNextDungeon always advancing the selection.

Tests should pin the selection through the id that reaches the sweep request. A locked next dungeon followed by a repeat should request the previous id; a next refused for vitality, then retried with enough, should request the dungeon directly after the selection, and likewise for the bag and for tickets. A successful next followed by a repeat should request the new id twice. With mainChapterEnd true, next onto curDungeonId should send a request, and with it false the same call should show 1571084 and send nothing. Bag counts of 3 and 4 free cells are worth covering on both the click and the sweep route, since they now share one method.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// The player's current main-chapter level. init locks every dungeon listed after it, and
-    /// delayEnter compares against it to decide whether sweeping is allowed.
+    /// canSweep compares against it to decide whether sweeping is allowed.
     /// </summary>
     private int curDungeonId;        // 当前开启的关卡id
     private int lastDungeonId;
@@ -78,7 +78,7 @@
 
     /// <summary>
     /// The begin fields are set by clickDungeon and read along the check chain. SweepNextDungeon
-    /// also advances beginDungeonId.
+    /// also advances beginDungeonId, but only when the sweep of the next dungeon is really sent.
     /// </summary>
     private int beginChapterId;              // 开始的章节id
     private int beginDungeonId;              // 准备战斗的关卡id
@@ -525,16 +525,27 @@
 
     private void checkBagCallback(object param)
     {
+        if (requireBagSpace())
+        {
+            checkAction();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the click chain and the sweep. Returns whether the bag has room for the rewards,
+    /// and shows the bag prompt when it does not.
+    /// </summary>
+    private bool requireBagSpace()
+    {
         // At least 4 free cells are required; for example, 50 cells holding 47 items leaves 3 and
         // shows the bag prompt.
         if ((BagManager.Instance.CellCount - BagManager.Instance.SortItemList.Count) >= 4)
         {
-            checkAction();
-        }
-        else
-        {
-            MsgBox.Show(1571089, MsgBox.Null, Language.Lang(1570250), openBagPanel, Language.Lang(1570262));
-        }
+            return true;
+        }
+
+        MsgBox.Show(1571089, MsgBox.Null, Language.Lang(1570250), openBagPanel, Language.Lang(1570262));
+        return false;
     }
 
     private void openBagPanel(string result)
@@ -546,16 +557,26 @@
 
     void checkAction(string result = "")
     {
-        Dungeon dungeon = LevelManager.Instance.GetDungeonById(beginDungeonId);
-        // Enough vitality enters the dungeon; otherwise a box offers the currency shop.
+        if (requireVitality(beginDungeonId))
+        {
+            enterDungeon();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the click chain and the sweep. Returns whether the player can pay the vitality
+    /// cost of the given dungeon, and offers the currency shop when not.
+    /// </summary>
+    private bool requireVitality(int dungeonId)
+    {
+        Dungeon dungeon = LevelManager.Instance.GetDungeonById(dungeonId);
         if (Account.instance.mVitality >= dungeon.needCurrency)
         {
-            enterDungeon();
-        }
-        else
-        {
-            MsgBox.Show(1570263, MsgBox.Null, openShopPanel);
-        }
+            return true;
+        }
+
+        MsgBox.Show(1570263, MsgBox.Null, openShopPanel);
+        return false;
     }
 
     private void openShopPanel(string result)
@@ -581,10 +602,7 @@
     void delayEnter()
     {
         TwoParamCallback<long, long> sweepFun = null;
-        // Sweep is offered unless the main chapters are unfinished and the target is the current
-        // dungeon or later. With curDungeonId 1005, target 1003 can be swept and target 1005
-        // cannot.
-        if (!(!Account.instance.mPlayer.wmi.mainChapterEnd && curDungeonId <= beginDungeonId))
+        if (canSweep(beginDungeonId))
         {
             sweepFun = SweepDungeon;
         }
@@ -592,19 +610,42 @@
         goBattlePanel.Show(eFriendItemType.AidCommon, sweepFun, EnterDungeon, EnterDungeon);
     }
 
+    /// <summary>
+    /// The one unlock rule for sweeping, used by the battle panel offer and by SweepNextDungeon.
+    /// Every dungeon can be swept once the main chapters are finished; until then only those
+    /// before the current one. With curDungeonId 1005, target 1003 can be swept and target 1005
+    /// cannot.
+    /// </summary>
+    private bool canSweep(int dungeonId)
+    {
+        return Account.instance.mPlayer.wmi.mainChapterEnd || dungeonId < curDungeonId;
+    }
+
+    /// <summary>
+    /// Returns the first key larger than dungeonId in the collection's enumeration order, or -1
+    /// when the chapter has none.
+    /// </summary>
+    private int getNextDungeonId(int dungeonId)
+    {
+        foreach (int id in chapterConfig.dungeons.Keys)
+        {
+            if (id > dungeonId)
+            {
+                return id;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sweeps the dungeon after the selected one. A refusal of any kind leaves the selection
+    /// where it was, so the next attempt tries the same dungeon again.
+    /// </summary>
     public void SweepNextDungeon()
     {
         // 获得下一个关卡
-        int id = -1;
-        // Takes the first key larger than beginDungeonId in the collection's enumeration order.
-        foreach (int dungeonId in chapterConfig.dungeons.Keys)
-        {
-            if (dungeonId > beginDungeonId)
-            {
-                id = dungeonId;
-                break;
-            }
-        }
+        int id = getNextDungeonId(beginDungeonId);
 
         // 没下一个副本
         if (id == -1)
@@ -613,34 +654,31 @@
             return;
         }
 
-        // The selection advances before the unlock check, so a refused sweep still leaves the next
-        // dungeon selected.
-        beginDungeonId = id;
-
         // 下一个副本未开启
-        if (curDungeonId <= beginDungeonId)
+        if (!canSweep(id))
         {
             MsgPopPanel.PopMsg(Language.Lang(1571084), 1f);
             return;
         }
 
-        SweepDungeon(-1, -1);
-    }
-
+        beginSweep(id, -1, -1);
+    }
+
+    /// <summary>
+    /// Sweeps the selected dungeon.
+    /// </summary>
     public void SweepDungeon(long friendGuid = -1, long partnerGuid = -1)
     {
-        // Repeats the bag and vitality checks because SweepNextDungeon reaches this method without
-        // passing through the click chain; it also requires enough sweep tickets.
-        if ((BagManager.Instance.CellCount - BagManager.Instance.SortItemList.Count) < 4)
-        {
-            MsgBox.Show(1571089, MsgBox.Null, Language.Lang(1570250), openBagPanel, Language.Lang(1570262));
-            return;
-        }
-
-        Dungeon dungeon = LevelManager.Instance.GetDungeonById(beginDungeonId);
-        if (Account.instance.mVitality < dungeon.needCurrency)
-        {
-            MsgBox.Show(1570263, MsgBox.Null, openShopPanel);
+        beginSweep(beginDungeonId, friendGuid, partnerGuid);
+    }
+
+    private void beginSweep(int dungeonId, long friendGuid, long partnerGuid)
+    {
+        // Repeats the bag and vitality checks because a sweep can start without passing through
+        // the click chain; it also requires enough sweep tickets. The first check that fails
+        // shows its prompt and ends the attempt.
+        if (!requireBagSpace() || !requireVitality(dungeonId))
+        {
             return;
         }
 
@@ -667,6 +705,9 @@
         Camera cam = Util.getChildren(UIManager.Instance.GetPanel(ePanelType.MsgPopPanel).gameObject, "Camera", 0).GetComponent<Camera>();
         cam.depth = 20;
         cam.transform.localPosition = new Vector3(0, -200, 0);
+
+        // Every check has passed, so the selection moves to the dungeon that is being swept.
+        beginDungeonId = dungeonId;
         DungeonManager.instance.Sweep(beginChapterId, beginDungeonId, friendGuid, partnerGuid);
     }
 
